Every swift plot axis model redeclares Axis with a narrower type and silently hides the inherited one. The compiler warns about each, and a reader cannot tell intent from accident. The hiding should be explicitly deliberate at every level, with behaviour and accessibility unchanged.

Each model class in the swift plot chain declares its own protected Axis property that casts base.Axis to the axis type of that layer. Because the getter reads base.Axis, a property of that name is certainly inherited, so each declaration hides it. None of them says so. C# accepts this, but reports warning CS0108 per declaration and leaves open whether the author meant to hide, meant to override or simply clashed with an existing name. Seven such warnings also make it easier to miss a real accidental clash.

The language has a modifier for exactly this, so I put new on all seven declarations. The indexer on the secondary X axis collection already narrows its type with public new, so protected new follows the same convention. An override would not serve: it needs a virtual base property, and narrowing the return type that way depends on newer language and runtime support. A generic base class carrying the axis type would remove the repeated casts, but it changes the inheritance chain that other designer code probably relies on. Renaming the properties could break subclasses.

Nothing changes at run time. Take a SwiftPlotDiagramSecondaryAxisXModel built around a SwiftPlotDiagramSecondaryAxisX instance. Today its Axis returns that same instance typed as SwiftPlotDiagramSecondaryAxisX, while code in SwiftPlotDiagramAxisXBaseModel sees it as SwiftPlotDiagramAxisXBase. With new, both answers are identical, because the modifier only states what the compiler already does by default. The property stays protected, and the casts and constructors stay as they are.

All seven layers have to be treated together, since leaving one unmarked would make it look like the accidental case. No caller needs adjusting, and a behavioural test has nothing new to pin down. The useful check is a build in which CS0108 no longer appears for these Axis properties, and in which CS0109, the warning for a new that hides nothing, does not appear in its place.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Top of the swift plot chain; it only narrows the axis type for the classes below.
         /// </summary>
-        protected SwiftPlotDiagramAxis Axis { get { return (SwiftPlotDiagramAxis)base.Axis; } }
+        protected new SwiftPlotDiagramAxis Axis { get { return (SwiftPlotDiagramAxis)base.Axis; } }
 
         protected internal SwiftPlotDiagramAxisModel(SwiftPlotDiagramAxis axis, CustomModelProvider customModelProvider)
             : base(axis, customModelProvider) {
@@ -32,7 +32,7 @@
 
     [ModelOf(typeof(SwiftPlotDiagramAxisXBase))]
     public abstract class SwiftPlotDiagramAxisXBaseModel : SwiftPlotDiagramAxisModel {
-        protected SwiftPlotDiagramAxisXBase Axis { get { return (SwiftPlotDiagramAxisXBase)base.Axis; } }
+        protected new SwiftPlotDiagramAxisXBase Axis { get { return (SwiftPlotDiagramAxisXBase)base.Axis; } }
 
         protected internal override string ChartTreeImageKey { get { return "AxisX"; } }
 
@@ -53,7 +53,7 @@
 
     [ModelOf(typeof(SwiftPlotDiagramAxisYBase))]
     public abstract class SwiftPlotDiagramAxisYBaseModel : SwiftPlotDiagramAxisModel {
-        protected SwiftPlotDiagramAxisYBase Axis { get { return (SwiftPlotDiagramAxisYBase)base.Axis; } }
+        protected new SwiftPlotDiagramAxisYBase Axis { get { return (SwiftPlotDiagramAxisYBase)base.Axis; } }
 
         protected internal override string ChartTreeImageKey { get { return "AxisY"; } }
 
@@ -65,7 +65,7 @@
     [ModelOf(typeof(SwiftPlotDiagramAxisX))]
     [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.SwiftPlotDiagramAxisX")]
     public class SwiftPlotDiagramAxisXModel : SwiftPlotDiagramAxisXBaseModel {    
-        protected SwiftPlotDiagramAxisX Axis { get { return (SwiftPlotDiagramAxisX)base.Axis; } }
+        protected new SwiftPlotDiagramAxisX Axis { get { return (SwiftPlotDiagramAxisX)base.Axis; } }
 
         /// <summary>
         /// Name is protected here, so only this class and its subclasses can reach it, while
@@ -90,7 +90,7 @@
     [DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.SwiftPlotDiagramAxisY")]
     [ModelOf(typeof(SwiftPlotDiagramAxisY))]
     public class SwiftPlotDiagramAxisYModel : SwiftPlotDiagramAxisYBaseModel {    
-        protected SwiftPlotDiagramAxisY Axis { get { return (SwiftPlotDiagramAxisY)base.Axis; } }
+        protected new SwiftPlotDiagramAxisY Axis { get { return (SwiftPlotDiagramAxisY)base.Axis; } }
 
         [Browsable(false)]
         public string Name { get; set; }
@@ -111,7 +111,7 @@
         /// <summary>
         /// This narrowing cast relies on the constructor taking a SwiftPlotDiagramSecondaryAxisX.
         /// </summary>
-        protected SwiftPlotDiagramSecondaryAxisX Axis { get { return (SwiftPlotDiagramSecondaryAxisX)base.Axis; } }
+        protected new SwiftPlotDiagramSecondaryAxisX Axis { get { return (SwiftPlotDiagramSecondaryAxisX)base.Axis; } }
 
         protected internal SwiftPlotDiagramSecondaryAxisXModel(SwiftPlotDiagramSecondaryAxisX axis, CustomModelProvider customModelProvider) 
             : base(axis, customModelProvider) {
@@ -134,7 +134,7 @@
     [ModelOf(typeof(SwiftPlotDiagramSecondaryAxisY))]
     [TypeConverter(typeof(SwiftPlotDiagramSecondaryAxisYTypeConverter))]
     public class SwiftPlotDiagramSecondaryAxisYModel : SwiftPlotDiagramAxisYBaseModel {    
-        protected SwiftPlotDiagramSecondaryAxisY Axis { get { return (SwiftPlotDiagramSecondaryAxisY)base.Axis; } }
+        protected new SwiftPlotDiagramSecondaryAxisY Axis { get { return (SwiftPlotDiagramSecondaryAxisY)base.Axis; } }
 
         protected internal SwiftPlotDiagramSecondaryAxisYModel(SwiftPlotDiagramSecondaryAxisY axis, CustomModelProvider customModelProvider) 
             : base(axis, customModelProvider) {
